The toolbar only reacts to bookmark state by graying or coloring the back, next and clear buttons. The actual number of bookmarks arrives with every bookmark state update and is thrown away after a "greater than zero" test. So the toolbar cannot tell the user how many bookmarks exist. Users have to step through them to find out. The toolbar view should be able to bind to the current bookmark count and to a short readable text for it, such as a tooltip. Both should start at the empty state when the toolbar starts up.

Today the toolbar view model learns about bookmarks in one place only. The dynamic dispatch in _UpdateDomainData lands in _UpdateView(BookMarkStateDataAccessor), which reads dda.GetData().BookMarkNum and reduces it to one bool, count > 0. That bool is assigned to the three bookmark enabled flags, whose handlers swap the BookMarkL64, BookMarkR64 and BookMarkX64 images between color and gray. The number itself is not stored anywhere the view can bind to. A count of 1 and a count of 40 look identical on the toolbar.

The view model already has a binding mechanism for this. Every property goes through GetPropertyData and SetPropertyData with a lambda naming the property, and SetPropertyData can take a handler that derives another property from the new value. That is how each enabled flag drives its icon. I follow the same pattern. A new int property, BookMarkCount, is stored through the base helpers and gets a handler. The handler derives a String property, BookMarkCountText, which the page can bind as a tooltip or label. The view never formats anything itself, and the text changes only when the count is assigned, the same way icons change only when their flag is assigned.

I considered computing the text inside _UpdateView directly and skipping the handler. That would break the file's convention, where derived presentation values come from a setter handler. It would also mean the text could drift from the count if anything else ever assigns BookMarkCount. I also considered letting the view bind to the count and use a converter. That moves toolbar-specific wording into XAML and spreads the logic over two places. The handler keeps it with the other derived state.

I change three existing spots. First, _UpdateView reads BookMarkNum once into a local, assigns it to BookMarkCount, and then derives enabled from the same local. The enable behavior stays exactly as it is: a positive count enables all three commands and zero disables them. Second, Startup, inside the existing viewPage != null branch, assigns BookMarkCount = 0 next to the three false assignments. That way the text starts as the empty-state wording together with the gray icons, instead of being unset until the first update. If CreateView returns null, nothing is assigned, which matches how the flags behave there. Third, I update the comments at both spots so they mention the count.

Examples with the new lines: an update with BookMarkNum 3 sets BookMarkCount to 3, BookMarkCountText to "Bookmarks: 3", and all three flags to true with color icons. An update with BookMarkNum 0 gives BookMarkCountText "No bookmarks" and all three flags false with gray icons. Under the present lines, both updates change only the flags and icons, and the 3 is lost.

For edge cases, the handler tests value > 0 rather than != 0. A negative count, which should not occur, therefore reads as the empty state, consistent with the enable test, which also treats it as disabled. I assume BookMarkNum is an int, since it is compared with 0 and used as a count, but this still has to be checked against the BookMarkStateDataAccessor data type. If it is wider, the property type has to follow it. I also rely on SetPropertyData being generic over the value type and its handler. That is probably true, because it already stores Page, BitmapSource and bool values, and the bool handlers are plain single-argument methods.

Nothing outside this class has to change for existing behavior. VmMainMenu casts the ToolBar to VmToolBar only to set ApplyFilterEnabled, and that property is untouched. The page may start binding the new properties, but that is optional, and unbound properties cost nothing. The binding root path lookup is unaffected, because the new members sit on the same view model.

A test should drive _UpdateDomainData with a bookmark state accessor carrying 3 and then 0. It should assert that BookMarkCount and BookMarkCountText follow the two examples above, and that the three enabled flags still come out true and then false. A second check should confirm that right after a successful Startup the count is 0 and the text is "No bookmarks".

@@ -166,6 +166,23 @@
             get { return GetPropertyData(() => BookMarkAllClearCommandEnabled); }
             set { SetPropertyData(value, () => BookMarkAllClearCommandEnabled, _BookMarkAllClearCommandEnabledHandler); }
         }
+        /// <summary>
+        /// Number of bookmarks reported by the latest bookmark state update, reset to 0 in
+        /// Startup. Its handler keeps BookMarkCountText in step, so the view can show the count.
+        /// </summary>
+        public int BookMarkCount
+        {
+            get { return GetPropertyData(() => BookMarkCount); }
+            set { SetPropertyData(value, () => BookMarkCount, _BookMarkCountHandler); }
+        }
+        /// <summary>
+        /// Readable form of BookMarkCount for tooltips or labels; only set by _BookMarkCountHandler.
+        /// </summary>
+        public String BookMarkCountText
+        {
+            get { return GetPropertyData(() => BookMarkCountText); }
+            set { SetPropertyData(value, () => BookMarkCountText); }
+        }
         public BitmapSource GeneralSettingsIcon
         {
             get { return GetPropertyData(() => GeneralSettingsIcon); }
@@ -316,6 +333,14 @@
         {
             String uri = (value) ? "Refresh64_Color.png" : "Refresh64_Gray.png";
             ApplyFilterIcon = GetAppResourceImage(uri);
+        }
+        /// <summary>
+        /// Derives the bookmark count text; a count that is not positive reads as the empty state,
+        /// matching the way the bookmark commands are disabled.
+        /// </summary>
+        private void _BookMarkCountHandler(int value)
+        {
+            BookMarkCountText = (value > 0) ? String.Format("Bookmarks: {0}", value) : "No bookmarks";
         }
 
         /// <summary>
@@ -339,10 +364,12 @@
                 ToolBarPage = viewPage;
 
                 // Assigning false also runs each bookmark handler, so the bookmark buttons start
-                // with their gray icons until the first bookmark state update arrives.
+                // with their gray icons until the first bookmark state update arrives; the count
+                // starts at 0 so its text shows the empty state as well.
                 BookMarkGoToBackCommandEnabled = false;
                 BookMarkGoToNextCommandEnabled = false;
                 BookMarkAllClearCommandEnabled = false;
+                BookMarkCount = 0;
             }
         }
 
@@ -375,10 +402,13 @@
         /// </summary>
         void _UpdateView(BookMarkStateDataAccessor dda)
         {
-            // A positive count enables all three bookmark commands at once: with BookMarkNum 3
-            // each flag becomes true and the color icons load, while with 0 all three revert to
-            // gray and disabled.
-            var enabled = dda.GetData().BookMarkNum > 0;
+            // The count is published as is, and a positive count enables all three bookmark
+            // commands at once: with BookMarkNum 3 the text reads "Bookmarks: 3", each flag
+            // becomes true and the color icons load, while with 0 the text reads "No bookmarks"
+            // and all three revert to gray and disabled.
+            var count = dda.GetData().BookMarkNum;
+            BookMarkCount = count;
+            var enabled = count > 0;
             BookMarkGoToBackCommandEnabled = enabled;
             BookMarkGoToNextCommandEnabled = enabled;
             BookMarkAllClearCommandEnabled = enabled;
